The implicit conversions health check gives each row an icon, but offers no verdict on the database as a whole. Anything that wants an overall answer has to walk the rows and interpret the raw flag again. A row whose flag is missing or unparsable also gets the same folder icon as a clean row, so an unchecked database can pass for a healthy one.

Once the check completes, it should tell whether conversions were found, none were found, some flags were unreadable, or no result came back, with the number of rows behind it. Row icons must stay as they are.

When the query finishes, Done goes through the rows and turns the "Has implicit conversions" flag into an image index. That is the only place where the meaning of the flag is decided, and the decision is thrown away as soon as the icon is written. Nothing on the object says how the database did overall.

Two places obtain this object through GetTrl with a connection and a database name: a health check information class and a control that presents the check. The information class probably wants a verdict more than a grid. With what exists now it would have to read the rows itself and repeat the rule that zero means clean and anything else means a conversion.

The second weakness sits in the conversion itself. The flag is read with a default of 0, so a value that is missing or cannot be parsed becomes indistinguishable from a real 0. The existing comment says so openly. For an icon that is a tolerable simplification, but for a verdict it is not, because "we could not tell" would be reported as "nothing wrong".

So I want the tally to happen in the same loop that picks the icons, using a default that cannot be confused with a normal flag. I choose int.MinValue, held in a private constant named UnreadableFlag. A default of -1 would be more conventional, but today -1 counts as non-zero and shows the warning icon, and I do not want to reinterpret a value that already has a meaning. This relies on DoeUtils.ConvertToInt handing back whatever default it is given for missing and unparsable input. The present comment implies that, but it is worth confirming for database nulls.

The verdict itself is an enum, CheckOutcome, with four members: NotAvailable, Clean, ConversionsFound and Incomplete. A plain boolean would be smaller, but it would force both the unreadable case and the no-result case into "no conversions", which is exactly the confusion I am trying to remove. NotAvailable comes first so that it is the default value, and an object whose query has not run yet answers honestly without any work in the constructor.

Next to the outcome I expose two counts, ConversionRowCount and UnreadableRowCount. They let a caller say how many rows are behind the answer. I speak of rows and not of objects or statements, because what a row stands for is decided by the query text, and this class should not promise more than it knows. All three properties have private setters, since only the completion step has any business changing them.

Precedence needs a decision when a result holds both a confirmed conversion and an unreadable flag. I let the conversion win: one confirmed finding is enough to say the database has the problem, and the unreadable count still tells the caller that the picture is partial. Incomplete is therefore reserved for results with no confirmed conversion and at least one unreadable flag. A small private method, ResolveOutcome, keeps that rule apart from the table handling.

Take three rows with the flags 0, 1 and null. Under the present lines they get the folder icon, the warning icon and the folder icon, and that is all anyone learns. Under the new lines the icons are the same three, ConversionRowCount is 1, UnreadableRowCount is 1 and the outcome is ConversionsFound. Now take 0, null and the text "n/a". Today that is three folder icons, which looks like a clean bill of health. Afterwards it is still three folder icons, but UnreadableRowCount is 2 and the outcome is Incomplete.

I considered giving unreadable rows an icon of their own. It would make the grid more candid, but it changes what users see for existing data, and the warning icon would be wrong because it claims a finding. The separate count already carries the information, so the icon rule stays: the warning for a readable non-zero flag, the folder for everything else. The comment above the assignment has to be reworded, because a missing flag no longer simply counts as 0.

Timing matters as much as the values. CompletelyDone presumably tells listeners that the result is ready, so the outcome has to be settled before that call. I set it right after AcceptChanges, inside the branch that has a usable table. At the very start of Done I reset the outcome and both counts. If the same object is run again, the counts then start from zero, and if something fails halfway through the loop the outcome stays NotAvailable and does not repeat an earlier answer.

Two empty cases differ and should stay different. If FastTable is null or has no columns, the branch is skipped, the outcome remains NotAvailable and CompletelyDone is still called as before. If there are columns but no rows, the loop does nothing and the outcome is Clean with both counts at 0. I think that is right: the query ran and reported nothing. The locator and the construction of the object need no change, so existing callers go on receiving the same table with the same icons.

A test should pin down the mapping from flags to outcome: all zeros give Clean, a single non-zero value gives ConversionsFound, zeros with a null give Incomplete, and a null beside a non-zero value still gives ConversionsFound. It should check that -1 keeps the warning icon and is counted as a conversion, since that is the value a careless sentinel would break. It should also read the outcome from inside a completion handler, to prove that it is ready by then, and run Done twice with different tables to show that the counts do not accumulate. Finally, a result without columns should leave the outcome at NotAvailable.

@@ -10,10 +10,30 @@
 namespace Quest.Toad.SqlServer.Trl.Databases.HealthCheckTrls
 {
     /// <summary>
-    /// Database health check implicit conversions
+    /// Database health check implicit conversions. Besides the rows it gives, once the query is
+    /// done, an overall outcome for the database.
     /// </summary> 
     public class DatabaseHCImplicitConversionsTrl : SqlTrl
     {
+        /// <summary>
+        /// What the rows of the check say about the database as a whole
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>The query is not done yet, or it gave no result columns</summary>
+            NotAvailable,
+            /// <summary>All flags were read and none reports implicit conversions</summary>
+            Clean,
+            /// <summary>At least one row reports implicit conversions</summary>
+            ConversionsFound,
+            /// <summary>No row reports implicit conversions, but some flags were unreadable</summary>
+            Incomplete
+        }
+
+        // Stands for a missing or unparsable flag. Not -1, because that is a non-zero flag and
+        // means that there are conversions.
+        private const int UnreadableFlag = int.MinValue;
+
         private static Sql sqlQuery;
 
         /// <summary>
@@ -33,14 +53,35 @@
         }
 
         /// <summary>
+        /// Gets the overall outcome of the check. It is settled before CompletelyDone is called.
+        /// </summary>
+        public CheckOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the number of rows that report implicit conversions
+        /// </summary>
+        public int ConversionRowCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of rows whose flag is missing or unparsable
+        /// </summary>
+        public int UnreadableRowCount { get; private set; }
+
+        /// <summary>
         /// Post process the result data. 
-        /// Add a special index rendered column
+        /// Add a special index rendered column and work out the overall outcome
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         protected override void Done( object sender, EventArgs args )
         {
-            // With no result columns the table is left as it is, but CompletelyDone still runs.
+            // Reset first, so that a repeated run never keeps the answer of the one before.
+            Outcome = CheckOutcome.NotAvailable;
+            ConversionRowCount = 0;
+            UnreadableRowCount = 0;
+
+            // With no result columns the table is left as it is and the outcome stays
+            // NotAvailable, but CompletelyDone still runs.
             if ( FastTable != null && FastTable.Columns.Count > 0 )
             {
                 // Inserted at position 0 so the icon column comes first; the blank caption hides
@@ -50,17 +91,46 @@
 
                 foreach ( FastRow row in FastTable.Rows )
                 {
-                    // A missing or unparsable flag counts as 0 and shows the folder icon; any
-                    // non-zero value shows the warning icon.
-                    row[ "SpecialImageIndexColumn" ] = DoeUtils.ConvertToInt( row[ "Has implicit conversions" ], 0 ) == 0 ? ( int )Toad.ImageIndex.TreeFolderOpen : ( int )Toad.ImageIndex.TunerWarning;
+                    // A missing or unparsable flag shows the folder icon just like 0, but is
+                    // counted separately; any other non-zero value shows the warning icon.
+                    int flag = DoeUtils.ConvertToInt( row[ "Has implicit conversions" ], UnreadableFlag );
+                    bool hasConversions = flag != 0 && flag != UnreadableFlag;
+
+                    if ( hasConversions )
+                    {
+                        ConversionRowCount++;
+                    }
+                    else if ( flag == UnreadableFlag )
+                    {
+                        UnreadableRowCount++;
+                    }
+
+                    row[ "SpecialImageIndexColumn" ] = hasConversions ? ( int )Toad.ImageIndex.TunerWarning : ( int )Toad.ImageIndex.TreeFolderOpen;
                 }
 
                 // Accepting the changes keeps the added icon values from being treated as pending
                 // edits.
                 FastTable.AcceptChanges();
+
+                Outcome = ResolveOutcome();
             }
 
             CompletelyDone();
+        }
+
+        /// <summary>
+        /// Works out the overall outcome from the row counts. A conversion that was found
+        /// outweighs flags that could not be read.
+        /// </summary>
+        /// <returns>The overall outcome</returns>
+        private CheckOutcome ResolveOutcome()
+        {
+            if ( ConversionRowCount > 0 )
+            {
+                return CheckOutcome.ConversionsFound;
+            }
+
+            return UnreadableRowCount > 0 ? CheckOutcome.Incomplete : CheckOutcome.Clean;
         }
 
         /// <summary>
